A published chart lets its title, comment and tags be changed, but it cannot say whether any of them differ from what was loaded or last saved. A screen that edits charts therefore has nothing to bind a "save" or "unsaved changes" indicator to, and no way to back out of an edit. The chart should report, with change notification, whether it has unsaved edits. It should also let callers accept the current values as saved, or return to the saved ones. A freshly created chart has no unsaved edits, and the serialized form must stay as it is.

Title and comment here are observable fields, so a change raises a notification for the property, and in the title's case for Header as well. That tells a view that something changed just now, but not whether the chart still differs from the values it started with. The constructor takes its arguments into properties and fields, and from then on an edited title simply replaces the earlier one. Nothing in the object remembers the starting point.

The need is therefore a baseline plus a comparison. I want three things a caller can use: a boolean HasUnsavedEdits that a view can bind to, MarkEditsSaved to move the baseline forward once a save has gone through, and DiscardEdits to go back to it. The baseline is three private fields, savedTitle, savedComment and savedTags, filled at the end of the constructor when the values they copy are already in place.

A simpler design would be a flag set to true on any change. I decide against it because it cannot tell an edit from an edit that was undone by hand. Someone who types a title and then types the old one back would still be told there is something to save. Comparing against the baseline gives the right answer in that case, and the baseline is needed for discarding anyway, so the flag would only be a second piece of state to keep in step.

Another candidate is the original comment that charts already carry. It covers only one of the three editable values, and the legacy conversion passes null for it, so a legacy chart with a comment would look edited from the moment it is created. I leave that value alone and give it no new meaning.

Take a chart titled "Sales". Today, setting Title to "Sales Q1" notifies Title and Header, and that is all anyone learns. With the new behaviour the same assignment also notifies HasUnsavedEdits, which reads true. Setting it back to "Sales" notifies again and the value reads false. Calling MarkEditsSaved while the title is "Sales Q1" makes that the baseline, so the value is false there, and going back to "Sales" then counts as an edit.

Null text needs care. A comment may arrive as null, and a text box that has been typed in and cleared will probably hand back an empty string instead. A plain string comparison would call that an edit although the user sees the same blank field. So IsSameText treats null and empty as equal and compares everything else ordinally. A comment that goes from null to empty still raises its notifications, but HasUnsavedEdits stays false. A difference in letter case or in trailing spaces does count, since it would be saved.

Tags are a collection, so the chart's own setters never see them change. The constructor subscribes to CollectionChanged and raises HasUnsavedEdits from there. The comparison is by sequence: starting from "a" and "b", removing "b" and adding it again gives false, while ending with "b" and "a" gives true. I count order as an edit because the collection keeps an order and a save would presumably write it out. The baseline has to be an array copy, as holding the same collection would make the comparison always succeed.

The subscription has one consequence worth knowing. The collection handed to the constructor now refers to the chart through the handler, so a collection that outlives the chart keeps it reachable. If two charts share one tag collection, a change to it marks both as edited, which is accurate because both really do have different tags. Whether any caller shares a collection that way still has to be checked, but the result would be correct either way.

Discarding goes through the Title and Comment properties rather than the fields, so bound views refresh through the usual notifications. The tags are cleared and refilled only when they differ from the baseline; otherwise every discard would reset a bound list for no reason. While the tags are being refilled, HasUnsavedEdits can be announced several times and briefly read true, but each read is computed afresh and the last one is false. I accept that in preference to suppressing events, which would hide real collection changes from the view.

Serialization matters because charts are written to and read from JSON, and the tests cover a round trip. A public getter would normally show up in the output, so HasUnsavedEdits carries JsonIgnore, as the chart object and the settings expansion state do. The saved values are private fields, which the serializer skips by default. A chart that is read back goes through the constructor, in all likelihood, and so starts with its loaded values as the baseline.

For existing callers the constructor signature is the same, and no existing notification disappears. What they can notice is one more property name raised after title, comment and tag changes. A handler that reacts to every name without looking at it would run once more per change, which is harmless unless it does heavy work. The comment at the top of the file should mention the new state too, since it describes what the constructor sets up and which changes notify.

Tests should pin down that a new chart reports false, that each of title, comment and tags turns it true and notifies, and that restoring the old value by hand turns it false. They should also cover null against empty comments, reordered tags, accepting followed by a further edit, and discarding all three at once. Finally, the serialized text should not contain the new property.

@@ -5,9 +5,13 @@
  * so neither property is null after construction. It also starts an empty variable list. Header
  * mirrors Title, so a title change also notifies Header. After construction, Id changes only
  * through SetId, which rejects null.
+ * The constructor also captures title, comment and tags as the saved state. HasUnsavedEdits compares
+ * the current values with it and is notified when any of the three changes; MarkEditsSaved moves the
+ * saved state forward and DiscardEdits returns to it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -18,6 +22,10 @@
 namespace ZallaRen.AnalyticsProperties.PublishedAssets;
 
 public partial class ChartResource : ObservableObject, IPageOrChart {
+    private string savedTitle;
+    private string savedComment;
+    private string[] savedTags;
+
     public ChartResource(
         string id,
         string title,
@@ -41,6 +49,9 @@
 
         // no serialisation
         this.Variables = new ObservableCollection<DocumentVariable>();
+
+        this.CaptureSavedState();
+        this.Tags.CollectionChanged += (_, _) => this.OnPropertyChanged(nameof(HasUnsavedEdits));
     }
 
     public string Id { get; private set; }
@@ -52,7 +63,7 @@
 
     public string Header => this.Title;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Header))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Header), nameof(HasUnsavedEdits))]
     private string title;
 
     [JsonIgnore]
@@ -63,6 +74,7 @@
     private bool isSettingExpanded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
     private string comment;
 
     public ChartDescriptionState ChartDescriptionState { get; set; }
@@ -102,4 +114,50 @@
     [JsonIgnore]
     [ObservableProperty]
     private object chart;
+
+    /// <summary>
+    /// True when the title, the comment or the tags differ from the saved state. Null and empty text
+    /// count as the same, and tags are compared in order. For example, changing the title and then
+    /// typing the old one back gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnsavedEdits =>
+        !IsSameText(this.Title, this.savedTitle)
+        || !IsSameText(this.Comment, this.savedComment)
+        || !this.Tags.SequenceEqual(this.savedTags);
+
+    /// <summary>
+    /// Takes the current title, comment and tags as the saved state.
+    /// </summary>
+    public void MarkEditsSaved() {
+        this.CaptureSavedState();
+        this.OnPropertyChanged(nameof(HasUnsavedEdits));
+    }
+
+    /// <summary>
+    /// Puts the title, comment and tags back to the saved state.
+    /// </summary>
+    public void DiscardEdits() {
+        this.Title = this.savedTitle;
+        this.Comment = this.savedComment;
+
+        // unchanged tags are left alone, so that a bound list is not reset for nothing
+        if (!this.Tags.SequenceEqual(this.savedTags)) {
+            this.Tags.Clear();
+            foreach (string tag in this.savedTags) {
+                this.Tags.Add(tag);
+            }
+        }
+    }
+
+    private void CaptureSavedState() {
+        this.savedTitle = this.Title;
+        this.savedComment = this.Comment;
+        this.savedTags = this.Tags.ToArray();
+    }
+
+    private static bool IsSameText(string current, string saved) =>
+        string.IsNullOrEmpty(current)
+            ? string.IsNullOrEmpty(saved)
+            : string.Equals(current, saved, StringComparison.Ordinal);
 }
